A sound started with killOnDeath stays tied to its target after it has finished or been stopped. If the same audio object is later used for another sound, the first target's death cuts that unrelated sound off. The leftovers also pile up for targets that live long or never die, and they survive a scene change. A target's death should silence only the sounds that still belong to it, and nothing should stay tied to a target once its sound is stopped, reused or dropped before a scene transition. Sounds still playing for a dying target must stop as they do today.

KillOnDeath takes the list stored for the dying target and stops every object in it that is non-null and reports IsPlaying. That test asks whether the object is playing something, not whether it is playing the sound this target started. The list is only right if stale objects leave it, and they don't: the summary on StopSoundEffect says outright that kill-on-death lists are left alone. The only thing that clears a target's list is the target's own death.

This matters because audio objects are probably pooled by the controller, so one instance serves many sounds in turn. Say enemy A plays a killOnDeath sound on object X, and the sound ends. X is then handed out for a sound on enemy B. A's list is still [X], so when A dies, X is non-null and playing, and StopSoundEffect cuts off B's sound. With the new behaviour X leaves A's list when its sound is stopped, or at the latest when PlaySFX gets X back for B. A's entry is empty and therefore gone, so KillOnDeath(A) finds no key and B's sound plays on.

The second symptom is growth. The lookup is keyed by the target's GameObject, and that is the manager's own when no target is given. The manager probably never dies during play, so a killOnDeath trigger played that way three times leaves three references nobody will collect. Screens such as the inventory one call PlaySFX with just a trigger, so the path without a target is in real use, though whether any of those triggers sets killOnDeath still has to be checked. Once stopping an object also unfiles it, three such sounds that have all been stopped leave nothing behind.

Cleaning up in StopSoundEffect alone is not enough. Only effects without a status hook StopSoundEffect to completelyPlayedDelegate, so a status-owned effect that simply runs out does not pass through it before its status expires and stays filed until then. That is why PlaySFX has to unfile the object too, and it must do so before the killOnDeath check and whatever the trigger says: a reused object whose new trigger does not set killOnDeath is exactly the one that gets silenced by mistake. Cleaning up only in PlaySFX would cure the wrong stop there but leave the lists growing between reuses, so I want both.

I considered having KillOnDeath compare something recorded at play time, such as the audio id, before stopping. Two targets can easily share an id, so that would still stop the wrong sound, and it does nothing about growth. A reverse map from object to target would make removal faster, but it is a second structure to keep in step. Scanning the lists is simple, and the walk can end at the first hit: since PlaySFX unfiles an object before it can be filed again, it is never in two lists. That early exit is also what makes it legal to drop an emptied entry from inside the loop.

Unfiling from StopSoundEffect has one consequence I have to handle. KillOnDeath reads the list's count once and indexes up to it while calling StopSoundEffect. If that call shrank the same list, a target with objects [X, Y] would lose X at index 0, and index 1 would then be out of range. So the target's key has to leave the lookup before the loop starts. The loop then works on a detached list that the stop can't reach, and both X and Y are stopped.

Before a scene transition the status and tag maps are cleared, but the kill-on-death lookup is not, so its keys can go on holding targets from the old scene. Clearing it alongside them fits, because the active effects are about to be stopped there anyway and no later death needs to find them.

Tests should pin down the reuse case, both for a sound that was stopped and for a status-owned one that ran out; a target with two playing sounds, both silenced by its death; an object refiled under a new target and stopped only by that target's death; and an empty lookup after a scene transition. An object already told to stop is no longer stopped a second time by its target's death, which should only matter if stopping fades out, and there the first stop is already under way.

@@ -175,6 +175,8 @@
 		{
 			m_audioObjectsByStatusID.Clear();
 			m_audioObjectbyTags.Clear();
+			// Targets of the old scene must not keep a claim on objects reused in the next one.
+			killOnDeathLookup.Clear();
 
 			AudioObject[] tmpAudioObjects = m_activeAudioObjects.ToArray();
 			m_activeAudioObjects.Clear();
@@ -368,6 +370,11 @@
 						p.completelyPlayedDelegate += this.StopSoundEffect;
 					}
 					
+					// A reused audio object may still be filed under the target of an earlier sound,
+					// whose death must not silence this one. This holds for every trigger, not only
+					// those that set killOnDeath.
+					RemoveFromKillOnDeath(p);
+					
 					// kill on death
 					if (sfxTrigger.killOnDeath)
 					{
@@ -390,8 +397,8 @@
 		
 		/// <summary>
 		/// Stops the object and detaches it from the active list, every tag list and every active
-		/// alter, then stops its local alters. Status and kill-on-death lists are left alone; their
-		/// callers drop their own entries.
+		/// alter, takes it out of its kill-on-death list, then stops its local alters. Status lists
+		/// are left alone; StatusExpired walks them while calling this and drops its own entries.
 		/// </summary>
 		public void StopSoundEffect(AudioObject audioObject)
 		{
@@ -414,7 +421,29 @@
 				m_activeSoundAlters[i].RemoveTarget(audioObject);
 			}
 
+			RemoveFromKillOnDeath(audioObject);
 			StopLocalAlters(audioObject);
+		}
+
+		/// <summary>
+		/// Takes the object out of the kill-on-death list that holds it, if any, and drops the
+		/// target's entry once its list is empty. PlaySFX calls this before filing an object, so
+		/// no object is ever in more than one list.
+		/// </summary>
+		private void RemoveFromKillOnDeath(AudioObject audioObject)
+		{
+			foreach (KeyValuePair<GameObject, List<AudioObject>> entry in killOnDeathLookup)
+			{
+				if (entry.Value.Remove(audioObject))
+				{
+					if (entry.Value.Count == 0)
+					{
+						// Safe inside the loop only because of the break below.
+						killOnDeathLookup.Remove(entry.Key);
+					}
+					break;
+				}
+			}
 		}
 		
 		// Clear out any local alters attached to the sound object
@@ -959,6 +988,9 @@
 			if (killOnDeathLookup.ContainsKey(target))
 			{
 				List<AudioObject> audioObjects = killOnDeathLookup[target];
+				// Removed before the loop because StopSoundEffect edits the lists still in the
+				// lookup, and this one must not shrink while it is being walked.
+				killOnDeathLookup.Remove(target);
 				for (int i = 0, iCnt = audioObjects.Count; i < iCnt; i++)
 				{
 				    AudioObject audioObject = audioObjects[i];
@@ -967,7 +999,6 @@
 						StopSoundEffect(audioObjects[i]);
 					}
 				}
-				killOnDeathLookup.Remove(target);
 			}
 		}
 
